The meaning of each selector code is typed out by hand in thirteen separate dictionaries, eight for the images and five for the icons. Changing what a code selects, or letting a group accept a new one, means finding every copy. A missed copy makes an image and its icon disagree without any error. Each code's meaning, and the extra codes the B, H and X groups accept, should be stated in one place that both image classes follow. Every dictionary must keep exactly the keys and shared Image objects it has today, and codes a group does not accept must still throw.

The two image classes end their constructors by filling dictionaries that turn an integer code into an Image. SelecterImage fills eight of them, from AImage to RImage, and VariousSelecterImage fills five, from AIcon to XIcon. Each one is a literal initializer on a single long line, with every key and every property written out by hand.

Read side by side, the thirteen literals repeat one rule. Codes 0 and 1 give the W variant, 2 gives R, 3 and 4 give Y, and 5 gives Bl. Where a dictionary goes further, the extra codes are just as regular: 6 gives Bl, 7 and 8 give W, and 9 and 10 give Bl. No dictionary contradicts another on any code, so a code has one meaning throughout, but nothing in the code says so.

The cost shows up as soon as that rule has to move. Making code 4 select something else takes thirteen corrections. Code 6 appears in BImage, EImage, RImage and BIcon, four literals spread over two classes. If one is overlooked, the compiler is content, construction succeeds, and the image and the icon for the same code show different variants. The doc comment on the icon dictionaries promises that the key sets match SelecterImage, yet that promise rests on careful typing alone.

There are really two facts to record. One is which variant a code selects, and that is global. The other is which codes a group accepts, and that belongs to the group: B takes 6 and 7, H takes 8 and 9, X takes 10, and A, S and O take nothing beyond 0 to 5. I want each fact written once, with both classes drawing on it.

So I introduce a small enum for the four variants, a static SelecterCode holding the code-to-variant table and the accepted code sets, and a SelecterImageGroup that holds one group's four images and produces a dictionary from them. All three are internal, because they only serve construction. Callers go on seeing plain Dictionary<int, Image> properties with the same names and setters.

A smaller step would be a helper that builds only the 0 to 5 part and leaves the extra keys as literals. That removes most of the typing but keeps the dangerous half, since the extra codes are the ones that differ between groups and must agree between BImage and BIcon. Going the other way, to a single lookup method in place of the dictionaries, would break any code that indexes or enumerates them, so I leave the public shape alone.

EImage is the odd one. Its codes 0 to 5 come from the E images, but 6 to 10 come from the R group, so EImage[7] and RImage[7] are both RW. A plain group-to-dictionary conversion cannot express that. I therefore give the group a second operation that adds its images for chosen codes to an existing dictionary. EImage is built from the E group first, and the R group then adds the extra codes to it. The existing comment above those lines stays true word for word.

The extras that E and R accept are exactly the B, H and X sets put together, 6 to 10 in order. Instead of writing a fourth list, I pass the three sets, which is why the methods take several code arrays. An extra code later given to the B set then reaches BImage, BIcon, EImage and RImage together.

Take code 6 as a concrete input. Today BImage[6] is BBl because the literal says { 6, BBl }. Under the new lines, 6 is in the B set, the table maps it to Bl, and the group built from BW, BBl, BR and BY returns its second argument, BBl again. BIcon[6] takes the same route to BiBl. EImage[6] is RBl today and stays RBl, because the R group supplies it.

Now a rejected code. HImage[6] throws KeyNotFoundException today because the literal goes from 5 to 8. The H set holds only 8 and 9, so 6 is never added and the indexer throws as before. That is why accepted codes are kept apart from the table of meanings: the table knows code 6, but that must not make HImage answer to it.

The objects stored are still the very references the properties hold, so nothing is loaded twice and AImage[4] is still the same object as AImage[3]. The ordering constraint also survives: a group copies its references when it is created, so it has to be created after the images load. The comment in SelecterImage blames the initializer for this, which would no longer be accurate, so I reword it. Keys go in as the common codes and then the extras, matching the order of the literals.

Two mistakes are possible in the new arrangement. A group takes four arguments of the same type, so they can be swapped; I use the order W, Bl, R, Y, the order in which the icon properties are declared, to keep that easy to check by eye. A code put in a set but not in the table throws KeyNotFoundException while the dictionaries are being built. I prefer that to skipping it silently, because it surfaces the first time the program constructs the object. A code listed twice for one dictionary still fails in Add, as it does in a collection initializer.

Callers need no change. MainForm builds the object with new SelecterImage(Info.ImageDataPath) and hands SelecterI.TextG to a TextPlate, while CarPlate reads NumberB and NumberG; the constructor signature and those properties are untouched. The new type names should be unused elsewhere in the namespace, which a build will confirm.

A test needs a folder of tiny images under the expected names. It should pin the exact key set of all thirteen dictionaries and compare values by reference with the properties: BImage[7] is BW, HIcon[9] is HiBl, XImage[10] is XBl, and EImage[8] is the same object as RImage[8]. It should also assert that AImage[6], HIcon[7] and XIcon[9] throw. The most useful check for later changes is that each icon dictionary has the same keys as its image counterpart, since that agreement is the whole point.

@@ -5,7 +5,8 @@
  * instances for its Normal and Track subfolders, and each of those loads its own background and
  * icon set and builds its own icon dictionaries. All loading happens in the constructors, and
  * nothing is deferred. The dictionaries hold references to the same Image objects as the
- * properties, so each file is loaded once and shared.
+ * properties, so each file is loaded once and shared. What a code selects, and which codes a
+ * group accepts, is stated once in SelecterCode; both classes build their dictionaries from it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -128,7 +129,8 @@
 
 
 		/// <summary>
-		/// Each dictionary maps an integer code to one of its group's W, R, Y or Bl images. Looking
+		/// Each dictionary maps an integer code to one of its group's W, R, Y or Bl images, as
+		/// stated in SelecterCode; EImage takes its codes above 5 from the R group instead. Looking
 		/// up a key that was not added, such as AImage[6], throws KeyNotFoundException, so callers
 		/// with other codes need TryGetValue or ContainsKey.
 		/// </summary>
@@ -269,25 +271,27 @@
             Drive4 = Image.FromFile(Path.Combine(folder, "4wd.png"));
 
 
-			// The dictionaries must be built after the images load, because the initializer copies
-			// whatever reference each property holds at this moment; moving them earlier would
+			// The dictionaries must be built after the images load, because each group copies
+			// whatever reference the properties hold when it is created; moving them earlier would
 			// store nulls. Keys 0 and 1 both give AW and keys 3 and 4 both give AY, so AImage[4]
 			// returns the same object as AImage[3].
-			AImage = new Dictionary<int, Image>() { { 0, AW }, { 1, AW }, { 2, AR }, { 3, AY }, { 4, AY }, { 5, ABl } };
+			AImage = new SelecterImageGroup(AW, ABl, AR, AY).ToTable();
 
 			// BImage extends the common 0 to 5 table with key 6 for BBl and key 7 for BW.
-			BImage = new Dictionary<int, Image>() { { 0, BW }, { 1, BW }, { 2, BR }, { 3, BY }, { 4, BY }, { 5, BBl }, { 6, BBl }, { 7, BW } };
-			SImage = new Dictionary<int, Image>() { { 0, SW }, { 1, SW }, { 2, SR }, { 3, SY }, { 4, SY }, { 5, SBl } };
+			BImage = new SelecterImageGroup(BW, BBl, BR, BY).ToTable(SelecterCode.BExtra);
+			SImage = new SelecterImageGroup(SW, SBl, SR, SY).ToTable();
 			// HImage skips 6 and 7 and adds 8 for HW and 9 for HBl, so HImage[6] throws.
-			HImage = new Dictionary<int, Image>() { { 0, HW }, { 1, HW }, { 2, HR }, { 3, HY }, { 4, HY }, { 5, HBl }, { 8, HW }, { 9, HBl } };
+			HImage = new SelecterImageGroup(HW, HBl, HR, HY).ToTable(SelecterCode.HExtra);
 			// XImage adds only key 10, which gives XBl; keys 6 to 9 are absent.
-			XImage = new Dictionary<int, Image>() { { 0, XW }, { 1, XW }, { 2, XR }, { 3, XY }, { 4, XY }, { 5, XBl }, { 10, XBl } };
-			OImage = new Dictionary<int, Image>() { { 0, OW }, { 1, OW }, { 2, OR }, { 3, OY }, { 4, OY }, { 5, OBl } };
+			XImage = new SelecterImageGroup(XW, XBl, XR, XY).ToTable(SelecterCode.XExtra);
+			OImage = new SelecterImageGroup(OW, OBl, OR, OY).ToTable();
 			// EImage covers keys 0 to 10. Keys 6 to 10 take RBl and RW from the R group, so EImage
 			// and RImage return identical objects for those keys; EImage[7] and RImage[7] are both
 			// RW.
-			EImage = new Dictionary<int, Image>() { { 0, EW }, { 1, EW }, { 2, ER }, { 3, EY }, { 4, EY }, { 5, EBl }, { 6, RBl }, { 7, RW }, { 8, RW }, { 9, RBl }, { 10, RBl } };
-			RImage = new Dictionary<int, Image>() { { 0, RW }, { 1, RW }, { 2, RR }, { 3, RY }, { 4, RY }, { 5, RBl }, { 6, RBl }, { 7, RW }, { 8, RW }, { 9, RBl }, { 10, RBl } };
+			SelecterImageGroup groupR = new SelecterImageGroup(RW, RBl, RR, RY);
+			EImage = new SelecterImageGroup(EW, EBl, ER, EY).ToTable();
+			groupR.AddTo(EImage, SelecterCode.BExtra, SelecterCode.HExtra, SelecterCode.XExtra);
+			RImage = groupR.ToTable(SelecterCode.BExtra, SelecterCode.HExtra, SelecterCode.XExtra);
 
 			// Each VariousSelecterImage loads its own files, so a missing file in either subfolder
 			// also aborts this constructor.
@@ -302,8 +306,127 @@
 
 
 	/// <summary>
+	/// The image variants an integer code can select, named after the suffixes of the properties
+	/// that hold them. Images with any other suffix have no code and so no entry here.
+	/// </summary>
+	internal enum SelecterVariant
+	{
+		W,
+		Bl,
+		R,
+		Y
+	}
+
+	/// <summary>
+	/// States once which variant each integer code selects and which codes each group accepts.
+	/// SelecterImage and VariousSelecterImage both build their dictionaries from here, so an image
+	/// and its icon cannot disagree about a code.
+	/// </summary>
+	internal static class SelecterCode
+	{
+		/// <summary>
+		/// Every code in use and the variant it selects. A code means the same in every group; a
+		/// new one is added here and then to the code set of the group that accepts it.
+		/// </summary>
+		private static readonly Dictionary<int, SelecterVariant> variants = new Dictionary<int, SelecterVariant>()
+		{
+			{ 0, SelecterVariant.W },
+			{ 1, SelecterVariant.W },
+			{ 2, SelecterVariant.R },
+			{ 3, SelecterVariant.Y },
+			{ 4, SelecterVariant.Y },
+			{ 5, SelecterVariant.Bl },
+			{ 6, SelecterVariant.Bl },
+			{ 7, SelecterVariant.W },
+			{ 8, SelecterVariant.W },
+			{ 9, SelecterVariant.Bl },
+			{ 10, SelecterVariant.Bl }
+		};
+
+		/// <summary>
+		/// Accepted by every group.
+		/// </summary>
+		public static readonly int[] Common = { 0, 1, 2, 3, 4, 5 };
+
+		/// <summary>
+		/// Accepted by the B group on top of Common. EImage and RImage accept this set, HExtra and
+		/// XExtra together.
+		/// </summary>
+		public static readonly int[] BExtra = { 6, 7 };
+
+		/// <summary>
+		/// Accepted by the H group on top of Common.
+		/// </summary>
+		public static readonly int[] HExtra = { 8, 9 };
+
+		/// <summary>
+		/// Accepted by the X group on top of Common.
+		/// </summary>
+		public static readonly int[] XExtra = { 10 };
+
+		/// <summary>
+		/// Returns the variant a code selects. A code missing from the table throws
+		/// KeyNotFoundException, so a code set that names an unknown code fails at construction.
+		/// </summary>
+		public static SelecterVariant VariantOf(int code)
+		{
+			return variants[code];
+		}
+	}
+
+	/// <summary>
+	/// The four images of one group that codes can select. It only holds references, so the
+	/// dictionaries it builds share their Image objects with the properties.
+	/// </summary>
+	internal class SelecterImageGroup
+	{
+		private readonly Dictionary<SelecterVariant, Image> images;
+
+		/// <summary>
+		/// The images must already be loaded, because the references are copied here.
+		/// </summary>
+		public SelecterImageGroup(Image w, Image bl, Image r, Image y)
+		{
+			images = new Dictionary<SelecterVariant, Image>()
+			{
+				{ SelecterVariant.W, w },
+				{ SelecterVariant.Bl, bl },
+				{ SelecterVariant.R, r },
+				{ SelecterVariant.Y, y }
+			};
+		}
+
+		/// <summary>
+		/// Builds a dictionary with the common codes and then the given extra code sets. Codes
+		/// outside those sets are left out, so looking them up throws.
+		/// </summary>
+		public Dictionary<int, Image> ToTable(params int[][] extraCodes)
+		{
+			Dictionary<int, Image> table = new Dictionary<int, Image>();
+			AddTo(table, SelecterCode.Common);
+			AddTo(table, extraCodes);
+			return table;
+		}
+
+		/// <summary>
+		/// Adds this group's images for the given code sets to an existing dictionary, which may
+		/// have been built from another group.
+		/// </summary>
+		public void AddTo(Dictionary<int, Image> table, params int[][] codeSets)
+		{
+			foreach (int[] codes in codeSets)
+			{
+				foreach (int code in codes)
+				{
+					table.Add(code, images[SelecterCode.VariantOf(code)]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Loads one folder's background and icon images and maps integer codes to icons with the same
-	/// key layout as the matching SelecterImage dictionaries.
+	/// key layout as the matching SelecterImage dictionaries, since both come from SelecterCode.
 	/// </summary>
 	public class VariousSelecterImage
 	{
@@ -373,7 +496,8 @@
 
 		/// <summary>
 		/// Key sets match SelecterImage: AIcon, SIcon 0 to 5; BIcon adds 6 and 7; HIcon adds 8 and
-		/// 9; XIcon adds 10. Unlisted codes throw on the indexer.
+		/// 9; XIcon adds 10. The added codes are the BExtra, HExtra and XExtra sets of
+		/// SelecterCode. Unlisted codes throw on the indexer.
 		/// </summary>
 		public Dictionary<int, Image> AIcon { get; set; }
 		public Dictionary<int, Image> BIcon { get; set; }
@@ -424,15 +548,15 @@
 
 			// Built after all icons load so the stored references are not null; AIcon[0] and
 			// AIcon[1] both give AiW.
-			AIcon = new Dictionary<int, Image>() { { 0, AiW }, { 1, AiW }, { 2, AiR }, { 3, AiY }, { 4, AiY }, { 5, AiBl } };
+			AIcon = new SelecterImageGroup(AiW, AiBl, AiR, AiY).ToTable();
 
 			// Key 6 gives BiBl and key 7 gives BiW, matching BImage's extra keys.
-			BIcon = new Dictionary<int, Image>() { { 0, BiW }, { 1, BiW }, { 2, BiR }, { 3, BiY }, { 4, BiY }, { 5, BiBl }, { 6, BiBl }, { 7, BiW } };
-			SIcon = new Dictionary<int, Image>() { { 0, SiW }, { 1, SiW }, { 2, SiR }, { 3, SiY }, { 4, SiY }, { 5, SiBl } };
+			BIcon = new SelecterImageGroup(BiW, BiBl, BiR, BiY).ToTable(SelecterCode.BExtra);
+			SIcon = new SelecterImageGroup(SiW, SiBl, SiR, SiY).ToTable();
 			// As in HImage, keys 6 and 7 are absent while 8 gives HiW and 9 gives HiBl.
-			HIcon = new Dictionary<int, Image>() { { 0, HiW }, { 1, HiW }, { 2, HiR }, { 3, HiY }, { 4, HiY }, { 5, HiBl }, { 8, HiW }, { 9, HiBl } };
+			HIcon = new SelecterImageGroup(HiW, HiBl, HiR, HiY).ToTable(SelecterCode.HExtra);
 			// Key 10 gives XiBl, the same icon as key 5.
-			XIcon = new Dictionary<int, Image>() { { 0, XiW }, { 1, XiW }, { 2, XiR }, { 3, XiY }, { 4, XiY }, { 5, XiBl }, { 10, XiBl } };
+			XIcon = new SelecterImageGroup(XiW, XiBl, XiR, XiY).ToTable(SelecterCode.XExtra);
 		}
 	}
 }
